The dimension view decides in two separate places which children of the axis list count as dimensions and which attribute names them: once when filling the combo box, and again when turning the chosen entry back into an element. The two have to agree, yet nothing ties them together, and the selection handler buries a simple lookup in nested blocks. Each rule should be stated once and the handler should read plainly. Behaviour must stay as it is: same entries and order, first match for repeated names, and nothing selected when a name has no match.

The combo box and the selection handler are two halves of one round trip. ProcessAxisSelection turns elements into strings by running SelectNodes with m_sAxisXPath on m_xAxisList and adding each child's Name attribute. The handler turns a string back into an element by running the same query on the same list and comparing the same attribute. The round trip only works while both halves agree on the query and on the label, and today that agreement exists only because the same expressions are typed twice.

The weakness is one of maintenance, not of wrong output. If someone changes the label in the fill loop, say to fall back to another attribute when Name is empty, the box shows the new text while the handler still compares the old attribute. No child matches, m_xAxis becomes null, and the button does nothing because its guard skips the call to ShowParameters. That is a silent failure, and neither of the two methods hints that the other must change with it.

The handler is also harder to read than its job deserves. It checks that m_sAxisXPath is set, reads the selected string, clears the field, loops, compares, assigns and breaks. The field doubles as the loop's result variable, which is why it has to be cleared beforehand and why a comment is needed to explain the clearing. What it really does is find the child with a given name and remember it.

So I give each shared rule one home. GetAxisNodes runs the query and GetAxisName reads the label. The fill loop uses both, and so does FindAxis, which holds the search and returns either the first matching child or null. The handler then shrinks to one assignment of m_xAxis from FindAxis, with the selected item passed as the name.

The tempting alternative is to put the elements themselves into the combo box through a small wrapper, so that no lookup is needed at all. I decide against it because it changes results. With repeated names, the handler today settles on the first child no matter which of the equal entries is picked, whereas a wrapper would return the one actually clicked. That may be a nicer behaviour, but it is a different one, and a simplification should not bring it in unannounced.

Keeping the node list in a field after filling is the other shortcut, and I leave it out too. The handler currently queries again on each selection and reads Name at that moment. ShowParameters receives the element and probably lets the user alter it, so the document may have moved on since the box was filled. GetAxisNodes therefore runs the query on every call, as both places do now, and the comment on it says so to discourage a later cache.

The null check on m_sAxisXPath needs some care. In the present handler a null path means the event is ignored and m_xAxis is left as it is. In the new form FindAxis returns null and the handler stores that. The two come to the same thing: m_xAxis starts as null, the handler gives it an element only when the path is set, and the path is set in ProcessAxisSelection to either Category or Series, never back to null. I move the check into FindAxis because that is the code that would otherwise hand a null path to SelectNodes.

Take a list whose m_sAxisListXPath is Categories and whose Category children are named North, South and North. Under the present lines the box receives three entries in that order, and choosing the third gives the string North, so the loop stops at the first child and m_xAxis refers to it. Under the new lines the same three strings are added in the same order, FindAxis receives North and returns at the first child, and m_xAxis refers to the same element. Choosing South gives the second child both ways.

Now suppose the South element has its Name changed to Southern after the box is filled, and the user moves away from that entry and back to South. The present handler clears m_xAxis, finds no match and leaves it null. FindAxis compares South with North, Southern and North, falls out of the loop and returns null, and the handler assigns that unconditionally. No stale element survives in either version. An element with no Name attribute also behaves alike: GetAttribute yields an empty string, so a blank entry is listed and choosing it finds the first child whose name is empty.

A selection event with no selected item is safe as well. SelectedItem is then null, the cast to string passes null through, and comparing it with an attribute value is never true, since GetAttribute does not return null. The result is null, as before. The cast now happens before the path is checked, but the fill loop adds only strings, so it has nothing to trip over.

The comments have to follow the code. The remark about clearing the field first stops being true once the field is simply assigned, so it becomes a remark about assigning whatever the outcome. The first-match rule moves to the description of FindAxis, where the early return implements it. The two fields gain short notes on what null means for each, and the header gains a sentence saying that filling and finding share one query and one label. GetAxisName can be static because it uses nothing but its argument; the other two need the view's state and stay instance methods. All three are private, so nothing outside the class has to change.

A test should pin down the round trip more than the helpers. With a small document it should check the entries and their order, that a unique name resolves to its own element, that a repeated name resolves to the first, and that a name no longer present leaves the button without effect. It should run for both Category and Series children, since the path depends on the axis list. Raising the selection event before any list is processed should leave nothing selected and throw nothing.

@@ -3,7 +3,8 @@
  * then open the parameter editor on it. After the base class resolves the axis list,
  * ProcessAxisSelection fills the combo box with each child's Name attribute. Choosing an entry
  * keeps the first child with that Name, and the button shows that element's parameters and
- * redisplays the chart document.
+ * redisplays the chart document. Filling the box and finding the chosen element share one query
+ * and one way of reading the name, so the two cannot disagree on what an entry stands for.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Name of the child elements to query; null until an axis list has been processed.
 		private string		m_sAxisXPath = null;
+		// Element found for the last selection; null when the chosen name had no match.
 		private XmlElement	m_xAxis = null;
 
 		public CodeSampleCSAxis():base ()
@@ -146,6 +149,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the children of the current axis list that count as dimensions. The query
+		/// runs on every call, so the result follows later changes to the document.
+		/// </summary>
+		private XmlNodeList GetAxisNodes()
+		{
+			return m_xAxisList.SelectNodes(m_sAxisXPath);
+		}
+
+		/// <summary>
+		/// Returns the name under which an axis element is both listed and looked up.
+		/// </summary>
+		private static string GetAxisName(XmlElement xAxis)
+		{
+			return xAxis.GetAttribute("Name");
+		}
+
 		protected override void ProcessAxisSelection()
 		{
 			// The base sets m_sAxisListXPath from a radio button Tag, so "Categories" selects
@@ -154,32 +174,17 @@
 			m_sAxisXPath = (m_sAxisListXPath == "Categories" ? "Category" : "Series");
 			
 			cbDimension.Items.Clear();
-			XmlNodeList xnlAxises = m_xAxisList.SelectNodes(m_sAxisXPath);
-			
-			foreach (XmlElement xAxis in xnlAxises)
-			{
-				cbDimension.Items.Add(xAxis.GetAttribute("Name"));
+			foreach (XmlElement xAxis in GetAxisNodes())
+			{
+				cbDimension.Items.Add(GetAxisName(xAxis));
 			}
 		}
 
 		private void cbDimension_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Until an axis list has been processed the XPath is null, so a selection is ignored.
-			if (m_sAxisXPath != null)
-			{
-				string	sAxisName = (string) cbDimension.SelectedItem;
-				// Cleared first so a name with no match leaves no stale element behind; with
-				// duplicate names the first match wins.
-				m_xAxis = null;
-				foreach (XmlElement xAxis in m_xAxisList.SelectNodes(m_sAxisXPath))
-				{
-					if (xAxis.GetAttribute("Name") == sAxisName)
-					{
-						m_xAxis = xAxis;
-						break;
-					}
-				}
-			}
+			// Assigned whatever the outcome, so a name with no match leaves no stale element
+			// behind.
+			m_xAxis = FindAxis((string) cbDimension.SelectedItem);
 		}
 
 		private void cmdParameters_Click(object sender, System.EventArgs e)
@@ -191,5 +196,29 @@
 				ShowChartDocument();
 			}
 		}
+
+		/// <summary>
+		/// Finds the child of the current axis list that carries the given name.
+		/// </summary>
+		/// <param name="sAxisName">Name as listed in the combo box.</param>
+		/// <returns>
+		/// The first match when names repeat, or null when no child carries the name or no axis
+		/// list has been processed yet.
+		/// </returns>
+		private XmlElement FindAxis(string sAxisName)
+		{
+			// Until an axis list has been processed the XPath is null, so there is nothing to
+			// query.
+			if (m_sAxisXPath == null)
+				return null;
+
+			foreach (XmlElement xAxis in GetAxisNodes())
+			{
+				if (GetAxisName(xAxis) == sAxisName)
+					return xAxis;
+			}
+
+			return null;
+		}
 	}
 }
